When the purchase page builds an order, the result of linking each new subscription to that order is never checked. If a link fails, the user is still sent to the payment page for an order that is missing that subscription. Such a link failure should cancel the order and show an error, the same way a failed subscription save does. Also, the order id and total are saved for the payment page before the order is complete, and the total is saved even when there is nothing to buy. They should only be saved once the whole order is in place.

SaveAndGo builds a purchase in three stages. It creates one Order through UpsertOrder. For each pending category it creates an inactive Subscription through UpsertSubscription. It then attaches that subscription to the order by calling OrderaSubscriptionEkle with an OrderSubscriptionDto holding both ids. Only after the loop does it write UserBasket and force-navigate to /IFrameOdemeSayfasi. The code guards the first two stages. A failed order upsert shows an error toast and returns. A failed subscription upsert calls OrderSubscriptionIptalEt on the order, clears IsLoading, shows a toast and returns. The third stage has no guard at all: the ResponseDto returned by OrderaSubscriptionEkle is awaited and thrown away.

That gap is the bug. Suppose there are three pending categories at 49.99 each, so ToplamTutar is "149.97". The order is created with Tutar 149.97. If the link for the second category fails, the loop carries on. The third subscription is created and linked, the basket gets three rows, and the user lands on the payment page. The order on the server has only two subscriptions attached, but it is about to be paid for three. The second subscription is left dangling and inactive with no order behind it. After payment it will probably never be activated, so the customer pays for a category they do not get. A link failure is as serious as a subscription save failure and needs the same response.

A second, related problem is when the storage keys the payment page reads get written. ToplamTutar is written before the category check. When Kategoriler is empty the page only shows an info toast, but the key has already been overwritten with the current total. OrderId is written as soon as UpsertOrder succeeds, before any subscription exists. If a later subscription fails and the order is cancelled through OrderSubscriptionIptalEt, storage still holds the id and total of a cancelled order. The payment page is probably only opened after a fresh write, but these keys should describe an order that was actually finished. The local addedOrder.Id is all the loop needs for linking, so nothing forces an early write.

I will write OrderId and ToplamTutar together, immediately before the basket is serialized. That point is only reached after every category has been created and linked, the same condition under which UserBasket is written and the navigation happens. The three keys then always describe the same completed order. After a failure they keep whatever they held before, and the page never navigates on a failure path.

The existing failure branch for subscriptions is sixteen lines: the cancel call, the loading reset, a re-render and a SweetAlert toast. A link failure needs the same steps with a different text. I will not copy that block a second time. I will move it into a small private method that takes the created Order and the message. It calls OrderSubscriptionIptalEt with order.Id and the user's token, sets IsLoading to false, calls StateHasChanged and fires the error toast with the same title, icon, toast flag and button colour as today. Both call sites return right after it, so later categories are still not processed. Passing the Order instead of its id means I do not have to restate the id's type.

I also want the missing-subscription case to be explicit. Today, if UpsertSubscription succeeds but its Result deserializes to null, addedSubscription.Id throws. The outer catch then reports the exception and clears loading, but never cancels the order, so the order stays open on the server. I will declare addedSubscription before the success check, fill it only on success, and treat a null value the same as a failed upsert. That case now cancels the order and shows the existing "Abonelik kaydedilemedi" text. A genuine upsert failure behaves exactly as it does today: the same cancel call, the same message, the same return.

For the link failure I will add its own message in the page's language, saying the subscription could not be attached to the order and payment was not started. It keeps the "Lütfen tekrar deneyin." ending the other toasts use. A failure counts when the returned ResponseDto is null or its IsSuccess is false, the same test the code already applies to the UpsertOrder and UpsertSubscription responses here.

Here are the two examples under the new lines. Three categories, with the second link failing: the first subscription is created and linked, and the second is created but its link returns IsSuccess false. The order is cancelled, IsLoading goes back to false, the error toast appears and the method returns. The third category is never touched, OrderId and ToplamTutar are not written, and there is no navigation. Three categories with every call succeeding: the behaviour matches today. The basket holds three rows priced "49.99". OrderId gets the new order's id, ToplamTutar gets "149.97", UserBasket is written, and the page moves to the payment iframe.

The empty-category path changes slightly. The info toast still appears and IsLoading is still cleared, but ToplamTutar is no longer overwritten with a total that belongs to no order. No caller can rely on that write, because this path never navigates anywhere.

I am leaving some things alone. OnInitializedAsync still writes both keys before redirecting when an active order already exists. That is a complete order, so the early write is correct there. The order-creation failure branch never created anything, so it has nothing to cancel and keeps its own toast. The outer catch still only reports and clears loading. Cancelling from there would mean hoisting addedOrder out of the try block, which is a separate change. The comment that partial basket rows are discarded stays true, because every failure still returns before the basket is saved.

A few comments need updating. The one explaining the early ToplamTutar write goes away along with the write. The one saying the order id is stored for the payment page right after creation has to say the id is now only used for linking until the end. The comment on the failed-subscription branch has to cover the null case. A new comment at the storage writes explains why they sit next to the basket.

A test of this flow should stub OrderaSubscriptionEkle to fail on the second of three categories. It should assert that OrderSubscriptionIptalEt is called once with the created order's id, that UpsertSubscription is not called a third time, that no navigation happens, and that none of OrderId, ToplamTutar or UserBasket is written. A second test should stub UpsertSubscription to succeed with a null result and expect the same cancellation. A third test, with an empty category list, should check that ToplamTutar is left untouched. The happy path should still write all three keys and navigate once.

@@ -181,9 +181,6 @@
             IsLoading = true;
             StateHasChanged();
 
-            // The total is stored before the category check, so this key is written even when no
-            // order is created.
-            await Task.Run(async () => await SecureStorage.Default.SetAsync("ToplamTutar", ToplamTutar));
             if (Kategoriler != null && Kategoriler.Count() > 0)
             {
                 // The order carries the total from OnChangePaket, parsed back from its N2 string,
@@ -199,9 +196,8 @@
                 if (response != null && response.IsSuccess)
                 {
                     addedOrder = JsonConvert.DeserializeObject<Order>(Convert.ToString(response.Result));
-                    // The new order's id is needed by the payment page and for linking each
-                    // subscription below.
-                    await Task.Run(async () => await SecureStorage.Default.SetAsync("OrderId", addedOrder.Id.ToString()));
+                    // The new order's id links each subscription below; it is handed to the
+                    // payment page only after every subscription has been linked.
                 }
                 else
                 {
@@ -248,40 +244,39 @@
                     // The row is added before the upsert, and on failure the method returns before
                     // the basket is saved, so partial rows are discarded.
                     var subscriptionResponse = await _MuhasebeService.UpsertSubscription<ResponseDto>(subscription, userData.AccessToken);
+                    Subscription? addedSubscription = null;
                     if (subscriptionResponse != null && subscriptionResponse.IsSuccess)
                     {
-                        var addedSubscription = JsonConvert.DeserializeObject<Subscription>(Convert.ToString(subscriptionResponse.Result));
-                        var upsertDto = new OrderSubscriptionDto
-                        {
-                            OrderId = addedOrder.Id,
-                            SubscriptionId = addedSubscription.Id
-                        };
-                        // Links the subscription to the order through their ids.
-                        await _MuhasebeService.OrderaSubscriptionEkle<ResponseDto>(upsertDto, userData.AccessToken);
-                    }
-                    else
-                    {
-                        // A failed subscription calls OrderSubscriptionIptalEt with the order id,
-                        // then clears loading and shows an error toast, so later categories are
-                        // not processed.
-                        await _MuhasebeService.OrderSubscriptionIptalEt<ResponseDto>(addedOrder.Id, userData.AccessToken);
-                        IsLoading = false;
-                        StateHasChanged();
-                        await Swal.FireAsync(new SweetAlertOptions
-                        {
-                            Title = "Hata",
-                            Text = "Abonelik kaydedilemedi, ödemeye geçilmedi. Lütfen tekrar deneyin.",
-                            Icon = SweetAlertIcon.Error,
-                            Toast = true,
-                            ConfirmButtonColor = "#053828",
-                            ConfirmButtonText = "Tamam"
-                        });
+                        addedSubscription = JsonConvert.DeserializeObject<Subscription>(Convert.ToString(subscriptionResponse.Result));
+                    }
+                    if (addedSubscription == null)
+                    {
+                        // A failed or empty subscription cancels the order, clears loading and
+                        // shows an error toast, so later categories are not processed.
+                        await CancelOrderAndWarn(addedOrder, "Abonelik kaydedilemedi, ödemeye geçilmedi. Lütfen tekrar deneyin.");
                         return;
                     }
+                    var upsertDto = new OrderSubscriptionDto
+                    {
+                        OrderId = addedOrder.Id,
+                        SubscriptionId = addedSubscription.Id
+                    };
+                    // Links the subscription to the order through their ids; an unlinked
+                    // subscription would leave the order short, so a failed link cancels it too.
+                    var linkResponse = await _MuhasebeService.OrderaSubscriptionEkle<ResponseDto>(upsertDto, userData.AccessToken);
+                    if (linkResponse == null || !linkResponse.IsSuccess)
+                    {
+                        await CancelOrderAndWarn(addedOrder, "Abonelik siparişe bağlanamadı, ödemeye geçilmedi. Lütfen tekrar deneyin.");
+                        return;
+                    }
 
 
                 }
 
+                // Only an order whose subscriptions are all linked reaches the payment page, so
+                // its id and total are stored together with the basket.
+                await Task.Run(async () => await SecureStorage.Default.SetAsync("OrderId", addedOrder.Id.ToString()));
+                await Task.Run(async () => await SecureStorage.Default.SetAsync("ToplamTutar", ToplamTutar));
                 // The basket is serialized to JSON and Base64-encoded from UTF-8 bytes, so a
                 // single row becomes [["Name - Sure","49.99",1]] before encoding.
                 string jsonString = JsonConvert.SerializeObject(user_basket);
@@ -322,4 +317,23 @@
             StateHasChanged();
         }
     }
+    /// <summary>
+    /// Cancels a half-built order through OrderSubscriptionIptalEt, clears loading and shows an
+    /// error toast with the given text.
+    /// </summary>
+    private async Task CancelOrderAndWarn(Order order, string message)
+    {
+        await _MuhasebeService.OrderSubscriptionIptalEt<ResponseDto>(order.Id, userData.AccessToken);
+        IsLoading = false;
+        StateHasChanged();
+        await Swal.FireAsync(new SweetAlertOptions
+        {
+            Title = "Hata",
+            Text = message,
+            Icon = SweetAlertIcon.Error,
+            Toast = true,
+            ConfirmButtonColor = "#053828",
+            ConfirmButtonText = "Tamam"
+        });
+    }
 }
